Re-indexing or pausing a data source without stopping the schedule is meant to try four times for that data source's lock before giving up. The tries follow each other immediately, so an importer that holds the lock for a moment longer makes the request fail with the "data source is processing" error. Give the holder a real chance to finish between tries, while still giving up with the same error after the fourth, within a couple of seconds. A caller who cancels meanwhile should get a cancellation promptly, with the profile untouched. A free lock must cost no delay.

ReIndex and Pause both protect a data source from the background importer by taking a lock built from LockBuilder whenever the caller has not asked for the schedule to be stopped. Each runs a for loop with i from 0 to 3, calls locker.Acquire() in every round, breaks on success, and logs and throws the WarnDatasourceIsProcessing exception when the round with i equal to 3 also fails. So on paper there are four chances.

The trouble is what sits between those chances, which is nothing. A failed Acquire for i equal to 0, 1 or 2 falls straight through to the next round. The existing comment in ReIndex even says that the attempts run back to back with no wait. Unless Acquire itself blocks for a while, which its bare boolean result makes unlikely but which still has to be checked, all four tries look at practically the same instant. If the lock is held at the first, it is almost certainly held at the fourth.

That makes the retry a retry in name only. The situation it exists for is an importer that is about to finish its current piece of work and let go. Such a holder needs some elapsed time, not more calls. As it stands, a user who presses pause at the wrong moment gets the processing error although the lock may come free a fraction of a second later.

Take a lock that is released 700 milliseconds after the first try. Under the present lines Acquire returns false four times in immediate succession, and the WarnDatasourceIsProcessing exception is thrown long before the 700 milliseconds are over. With a wait of 500 milliseconds after each failed try but the last, the tries fall at roughly 0, 500 and 1000 milliseconds. The first two return false, the third returns true, and the operation goes ahead.

Now take a lock that stays held for ten seconds. Today the call fails at once with the processing exception. With the wait, the four tries fall at about 0, 500, 1000 and 1500 milliseconds, all return false, and the same log entry and the same exception follow. The only difference is that the caller learns of it about a second and a half later. For an operation behind a controller action that is acceptable, and it is why I keep the number of tries at four instead of stretching the total much further.

I settle on a fixed 500 millisecond pause. A doubling delay would react faster to very short holds, but it adds arithmetic to reason about for three waits in total. Simply raising the number of tries without a pause would only burn processor time on the same instant. Dropping the retry and failing on the first refusal would be honest about today's effect, but it would give up on what the loop is plainly meant to do.

The wait has to be asynchronous. Both methods already return tasks and take a CancellationToken, so Task.Delay with that token fits, whereas Thread.Sleep would hold a request thread for up to a second and a half and ignore cancellation. System.Threading and System.Threading.Tasks are clearly in use already, since the method signatures name both CancellationToken and Task, so no import is needed. I use ConfigureAwait(false) in keeping with how awaits are written here.

The two loops are identical apart from the comment, and adding a delay to each would give two copies of a slightly subtler loop. I would rather have one private helper, AcquireWithRetry, that takes the locker, the data source id and the token. The callers keep building the locker and keep it in their own variable, because the cleanup in their finally blocks has to dispose it even when acquisition fails. If the helper built and returned the locker, a failure or cancellation inside it would leave the caller with null and the locker undisposed, so ownership stays where it is.

Cancellation deserves care because it introduces an outcome that Pause does not have in this section today. If the token fires during a wait, Task.Delay throws an OperationCanceledException, which leaves through the caller's cleanup. In Pause this comes before IsPaused is set and before DeleteCache, and in ReIndex it comes before the cache entry is dropped, so the profile is as it was. That is the right result for a caller who has gone away, and better than finishing the remaining waits for nobody.

I deliberately do not check the token before the first try. Pausing with an already cancelled token and a free lock succeeds in this section today, and there is no reason for this work to alter that. The token only matters once there is something to wait for. By the same reasoning a free lock returns from the helper on the first round without any delay, so the common case keeps its speed.

One thing I want to be sure of is thread affinity. If a locker implementation relied on the acquiring thread also disposing it, an await between the two could be a problem. The waits all come before the successful Acquire, and the helper completes right after it, so no new wait sits between acquiring and releasing. A later try may run on a different thread from the first one, which matters only if a refused Acquire leaves state tied to its thread. That is improbable, but worth a look at the implementations.

Pause ends with a comment saying that no asynchronous work happens there and with an await on Task.FromResult that exists only to satisfy the async signature. Once Pause can wait for the lock, that comment is false and the construct has no purpose, so it becomes a plain return of the profile. The header comment mentions four attempts without saying they are spaced, and the comment about back-to-back attempts in ReIndex becomes wrong too, so both need to match the new behaviour. Resume takes no lock according to its own summary, so it has nothing to retry and stays out of this.

For callers nothing changes in signatures or return values. DataSourceController passes its own stopSchedule value to ReIndex and Pause, so its requests reach the lock when that value is false and gain the waiting. ConfigController pauses with true, which skips the lock altogether and therefore sees no difference. The exception for a data source that stays busy is created from the same resource with the same arguments, so anything that reacts to it keeps working.

A test should hand in a LockBuilder that returns a fake locker with a scripted answer for each Acquire. Answers of false, false, true should lead to a paused profile after three calls, with measurable time between them. Four times false should give the processing exception after exactly four calls, and the locker should still be disposed. A token cancelled during the first wait should give an OperationCanceledException after one call, with IsPaused unchanged. A first answer of true should finish without any wait. The same scripts apply to ReIndex, though whether its catalog helper can be replaced in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Changes a data source profile's indexing state (re-index, pause, resume) while keeping the
  * background importer away from that data source. Callers choose the guard: with stopSchedule
  * true, the whole AuditImporterService schedule is stopped and restarted in a finally block;
- * otherwise a per-data-source lock from LockBuilder is taken, with four attempts, and disposed in
- * finally. After each change the profile's entry in CachedProfileManager is deleted, so later
- * reads do not return the earlier cached copy. Each method mutates the given profile object and
- * returns that same instance.
+ * otherwise a per-data-source lock from LockBuilder is taken, with four attempts separated by a
+ * short cancellable wait, and disposed in finally. After each change the profile's entry in
+ * CachedProfileManager is deleted, so later reads do not return the earlier cached copy. Each
+ * method mutates the given profile object and returns that same instance.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.ImportService.Models;
@@ -22,6 +22,18 @@
 {
     public sealed class DataSourceManagement
     {
+        /// <summary>
+        /// How often the lock of a data source is tried before the operation gives up.
+        /// </summary>
+        private const int MaxLockAttempts = 4;
+
+        /// <summary>
+        /// Pause between two attempts, so that an importer that is about to finish can release the
+        /// lock. There is no pause after the last attempt, which keeps the total wait at three
+        /// times this value.
+        /// </summary>
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private AuditImporterService AuditImporterService { get; }
         private CachedProfileManager CachedProfileManager { get; }
 
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// An empty schemaId keeps the profile's current schema; only a non-empty value replaces
-        /// it.
+        /// it. Without stopSchedule the call may wait for the data source's lock; cancelling during
+        /// that wait leaves the profile and its cache entry untouched.
         /// </summary>
         internal async Task<DataSourceProfile> ReIndex(DataSourceProfile profile, string schemaId = "", bool stopSchedule = false, CancellationToken cancellationToken = default)
         {
@@ -55,21 +68,9 @@
                 if (!stopSchedule)
                 {
                     locker = LockBuilder(profile.DataSource.Id);
-                    // Attempts i = 0 to 3 run back to back with no wait in this loop; the first
-                    // success breaks out, and only a failure at i == 3 logs and throws the "data
-                    // source is processing" exception.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (locker.Acquire())
-                        {
-                            break;
-                        }
-                        else if (i == 3)
-                        {
-                            LogHelper.Log(ResourceWrapper.DebugThreadingLockedByOthers, new[] { profile.DataSource.Id });
-                            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.WarnDatasourceIsProcessing, false, profile.DataSource.Id));
-                        }
-                    }
+                    // The locker stays in this method's variable, so the finally block disposes it
+                    // even when the attempts fail or the wait between them is cancelled.
+                    await AcquireWithRetry(locker, profile.DataSource.Id, cancellationToken).ConfigureAwait(false);
                 }
 
                 // The cache entry is dropped before the catalog is cleared, so it is already gone
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Without stopSchedule the call may wait for the data source's lock. The cancellation
+        /// token is observed only during that wait; once the lock is held, the profile is paused.
+        /// </summary>
         internal async Task<DataSourceProfile> Pause(DataSourceProfile profile, bool stopSchedule = false, CancellationToken cancellationToken = default)
         {
             LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Pausing processing for {profile.DataSource.Id}");
@@ -128,25 +133,12 @@
                 if (!stopSchedule)
                 {
                     locker = LockBuilder(profile.DataSource.Id);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (locker.Acquire())
-                        {
-                            break;
-                        }
-                        else if (i == 3)
-                        {
-                            LogHelper.Log(ResourceWrapper.DebugThreadingLockedByOthers, new[] { profile.DataSource.Id });
-                            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.WarnDatasourceIsProcessing, false, profile.DataSource.Id));
-                        }
-                    }
+                    await AcquireWithRetry(locker, profile.DataSource.Id, cancellationToken).ConfigureAwait(false);
                 }
 
                 profile.IsPaused = true;
                 CachedProfileManager.DeleteCache(profile.Id);
-                // No asynchronous work happens here; Task.FromResult only returns the profile
-                // through the async signature.
-                return await Task.FromResult(profile).ConfigureAwait(false);
+                return profile;
             }
             finally
             {
@@ -185,5 +177,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to take the lock up to MaxLockAttempts times and waits LockRetryDelay after each
+        /// failed attempt but the last. Returns once the lock is held; throws the "data source is
+        /// processing" exception when every attempt fails, or an OperationCanceledException when
+        /// the token is cancelled during a wait. The caller keeps ownership of the locker and has
+        /// to dispose it in every case.
+        /// </summary>
+        private static async Task AcquireWithRetry(IImporterLocker locker, string dataSourceId, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxLockAttempts; attempt++)
+            {
+                // The first attempt comes before any wait, so a free lock costs no delay.
+                if (locker.Acquire())
+                {
+                    return;
+                }
+
+                if (attempt < MaxLockAttempts)
+                {
+                    await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            LogHelper.Log(ResourceWrapper.DebugThreadingLockedByOthers, new[] { dataSourceId });
+            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.WarnDatasourceIsProcessing, false, dataSourceId));
+        }
     }
 }
